The table behind the guide functions has grown by appending, so entries that belong together are scattered. The UI jumps sit in three separate runs with masks, dialogs and a quest step between them, and the pet, equipment and material screens are each split up. It is hard to see whether a type is already there or where a new one goes. Please simplify the table so that related steps can be read and checked in one place. Every guide type must still give the same function class as today.

The table pairs each GuideFunctionType with a lambda that constructs one class. Nothing in an entry depends on its neighbours, so position means nothing to the program and only matters to the person reading. Today that position mostly reflects the order in which types seem to have been added: a few dialogs, a mask, some notices, another dialog, some jumps, another mask, more jumps, and so on.

The jumps show the cost best. There are twenty-two of them, and they come in three runs of six, seven and nine. RectHighLightMask and ThroughMapFocus separate the first two runs; TopQuest, AvatarDialogAnimation and GetRoleAlertDialog separate the last two. Features are split in the same way: GotoPetUI is in the second run while GotoPetLottoryUI and GotoPetLevelUpUI are in the third, and GoToEquipUI is far from GotoEquipLottoryUI and GotoEquipEnhanceUI. Anyone checking the pet screens has to scan nearly the whole list.

The natural cure is to order the entries by kind: dialogs, masks and focus, notices and arrow, the two steps that fit none of those, then all the jumps as one run. Within the jumps I put the screens of one feature next to each other, so role, through, equip, material, active value and pet each become a single short block. Short comments name the groups, and the summary above the field states the rule, because without it the next entry would probably just be appended at the bottom again.

I considered attacking the repeated "() => new" with a generic creator method instead. That would touch every entry, replace direct constructor calls with construction through a type parameter, and still leave the list as hard to search as before. A separate table for the jumps is another option, but then a lookup has to know which table to ask, which is more logic in exchange for something a comment already gives. Keeping one dictionary and the same lambdas is the simpler course.

The field declaration has a small redundancy of its own: it writes RESINFO.GuideFunctionType twice, while every key right below it says plain GuideFunctionType. The short name evidently resolves here, so the qualifier adds nothing except the suggestion of a second type. I use the one spelling throughout, and the field's type stays the same.

Take GuideFunctionType.GotoPetLottoryUI as an example. Under the present lines its creator is new GuideFunctionGotoPetLottoryUI(), found six entries after GotoPetUI's neighbour GotoRoleLevelUpUI. Under the new lines the creator is identical and the entry directly follows GotoPetUI. GuideFunctionType.GotoActiveValueLottoryUI still gives a GuideFunctionActiveValueLottoryUI, whose class name has no "Goto" in it. That irregular name is one I must carry over as it stands, and the same goes for ThroughMapFocus, which builds GuideFunctionThroughFocus.

The real risk in moving entries is a slip of the hand. If an entry ends up in both its old and its new place, the collection initializer calls Add twice with the same key and the static initializer throws, which breaks every guide step at once. If one is lost, the class still compiles and only that type fails when it is asked for. So I count: thirty-seven entries before, and five dialogs, three masks and focus, five notices and arrow, two others and twenty-two jumps after, which is again thirty-seven.

Order could only matter to code that walks the dictionary. The field is private, so no such code can exist outside this class, and inside it the table is probably read by key alone; that is worth a quick look before I finish. GuideEntity passes param.Type and param to CreateFunction for each step, so it asks for one type at a time and has no way to notice where an entry sits. The lambdas remain separate creators, so each call to one still builds a new object.

A test worth having goes through every GuideFunctionType value except NoneFunction and pins the concrete class that comes back. It should spell out the expected class for each type rather than derive it from the name, because names such as GoToHallMainUI with GuideFunctionGoToHallUI break the pattern. Such a test catches a duplicate, a lost entry and a swapped pair alike. It passes on the present table too, which is exactly what makes it a fair check here.

@@ -20,45 +20,57 @@
 		/// <summary>
 		/// Maps each guide function type to a creator that builds a fresh CFFunction per step; the
 		/// table holds every type but NoneFunction.
+		/// Entries are grouped by kind of step, and the UI jumps keep the screens of one feature
+		/// next to each other. A new type goes into the group it belongs to, not at the end; the
+		/// order has no effect on which function is built.
 		/// </summary>
-		private static readonly Dictionary<RESINFO.GuideFunctionType, Func<CFFunction>> MapFunctionCreators = new Dictionary<RESINFO.GuideFunctionType, Func<CFFunction>>
+		private static readonly Dictionary<GuideFunctionType, Func<CFFunction>> MapFunctionCreators = new Dictionary<GuideFunctionType, Func<CFFunction>>
 		{
+			// Dialogs
 			{ GuideFunctionType.AvatarDialog, () => new GuideFunctionAvatarDialog() },
+			{ GuideFunctionType.AvatarDialogAnimation, () => new GuideFunctionAvatarDialogAnimation() },
 			{ GuideFunctionType.TextDialog, () => new GuideFunctionTextDialog() },
+			{ GuideFunctionType.AlertDialog, () => new GuideFunctionAlertDialog() },
+			{ GuideFunctionType.GetRoleAlertDialog, () => new GuideFunctionGetRoleAlertDialog() },
+
+			// Masks and focus
 			{ GuideFunctionType.ScreenMask, () => new GuideFunctionScreenMask() },
+			{ GuideFunctionType.RectHighLightMask, () => new GuideFunctionRectHighLightMask() },
+			{ GuideFunctionType.ThroughMapFocus, () => new GuideFunctionThroughFocus() },
+
+			// Notices and arrow
 			{ GuideFunctionType.EffectNotice, () => new GuideFunctionEffectNotice() },
 			{ GuideFunctionType.UINotice, () => new GuideFunctionUINotice() },
 			{ GuideFunctionType.NPCNotice, () => new GuideFunctionNPCNotice() },
 			{ GuideFunctionType.AvatarControlNotice, () => new GuideFunctionAvatarControlNotice() },
-			{ GuideFunctionType.AlertDialog, () => new GuideFunctionAlertDialog() },
 			{ GuideFunctionType.GuideArrow, () => new GuideFunctionGuideArrow() },
+
+			// Other steps
 			{ GuideFunctionType.IgnoreControl, () => new GuideFunctionIgnoreControl() },
+			{ GuideFunctionType.TopQuest, () => new GuideFunctionTopQuest() },
+
+			// UI jumps
 			{ GuideFunctionType.GoToRoleInfoUI, () => new GuideFunctionGoToRoleInfoUI() },
+			{ GuideFunctionType.GotoRoleLevelUpUI, () => new GuideFunctionGotoRoleLevelUpUI() },
 			{ GuideFunctionType.GoToHallMainUI, () => new GuideFunctionGoToHallUI() },
 			{ GuideFunctionType.GoToThroughUI, () => new GuideFunctionGoToThroughUI() },
+			{ GuideFunctionType.GotoThroughDetailUI, () => new GuideFunctionGotoThroughDetailUI() },
 			{ GuideFunctionType.GoToItemUI, () => new GuideFunctionGoToItemUI() },
 			{ GuideFunctionType.GoToEquipUI, () => new GuideFunctionGoToEquipUI() },
+			{ GuideFunctionType.GotoEquipLottoryUI, () => new GuideFunctionEquipLottoryUI() },
+			{ GuideFunctionType.GotoEquipEnhanceUI, () => new GuideFunctionEquipEnhanceUI() },
 			{ GuideFunctionType.GoToMaterialUI, () => new GuideFunctionGoToMaterialUI() },
-			{ GuideFunctionType.RectHighLightMask, () => new GuideFunctionRectHighLightMask() },
-			{ GuideFunctionType.ThroughMapFocus, () => new GuideFunctionThroughFocus() },
+			{ GuideFunctionType.GotoMaterialShopUI, () => new GuideFunctionMaterialShopUI() },
 			{ GuideFunctionType.GotoTaskUI, () => new GuideFunctionGotoTaskUI() },
 			{ GuideFunctionType.GotoActiveValueUI, () => new GuideFunctionGotoActiveValueUI() },
+			{ GuideFunctionType.GotoActiveValueLottoryUI, () => new GuideFunctionActiveValueLottoryUI() },
 			{ GuideFunctionType.GotoActivityUI, () => new GuideFunctionGotoActivityUI() },
 			{ GuideFunctionType.GotoComSkillUI, () => new GuideFunctionGotoComSkillUI() },
 			{ GuideFunctionType.GotoPetUI, () => new GuideFunctionGotoPetUI() },
-			{ GuideFunctionType.GotoRoleLevelUpUI, () => new GuideFunctionGotoRoleLevelUpUI() },
-			{ GuideFunctionType.GotoThroughDetailUI, () => new GuideFunctionGotoThroughDetailUI() },
-			{ GuideFunctionType.TopQuest, () => new GuideFunctionTopQuest() },
-			{ GuideFunctionType.AvatarDialogAnimation, () => new GuideFunctionAvatarDialogAnimation() },
-			{ GuideFunctionType.GetRoleAlertDialog, () => new GuideFunctionGetRoleAlertDialog() },
-			{ GuideFunctionType.GotoGoldShopUI, () => new GuideFunctionGotoGoldShopUI() },
 			{ GuideFunctionType.GotoPetLottoryUI, () => new GuideFunctionGotoPetLottoryUI() },
 			{ GuideFunctionType.GotoPetLevelUpUI, () => new GuideFunctionGotoPetLevelUpUI() },
-			{ GuideFunctionType.GotoActiveValueLottoryUI, () => new GuideFunctionActiveValueLottoryUI() },
+			{ GuideFunctionType.GotoGoldShopUI, () => new GuideFunctionGotoGoldShopUI() },
 			{ GuideFunctionType.GotoHeartShopUI, () => new GuideFunctionHeartShopUI() },
-			{ GuideFunctionType.GotoEquipLottoryUI, () => new GuideFunctionEquipLottoryUI() },
-			{ GuideFunctionType.GotoEquipEnhanceUI, () => new GuideFunctionEquipEnhanceUI() },
-			{ GuideFunctionType.GotoMaterialShopUI, () => new GuideFunctionMaterialShopUI() },
 			{ GuideFunctionType.GotoMailUI, () => new GuideFunctionMailUI() },
 		};
 
